Services can only register their own types as "a new instance every time it is asked for". The factory gives no way to share one instance across the whole service, or one per request. It also gives no way to register a type that has to be built by hand from other registrations. A service that needs a shared cache, a per-request unit of work, or a client built from a bound config object has to go around the factory. The factory should let a service choose how each registered type is shared and supply its own construction. Existing registrations must keep working unchanged.

Today RegisterType<TInterface, TImplementation> has no parameters and calls this.services.AddTransient<TInterface, TImplementation>(). Every type a service registers through it is built anew on every resolution, and its summary says so: "made anew for each user". A service's OnInitialize has only the protected helpers of this base to work with. The container itself sits in a private field. So there is no supported way to say "one shared instance" or "one instance per request". The only sharing offered is RegisterService, and that is tied to IHostedService, and RegisterConfig, which is tied to bound settings.

The same gap shows up for types the container cannot build alone. One example is a client whose constructor wants a single value taken out of a config object that RegisterConfig already registered. RegisterType only accepts an implementation type, so a delegate cannot be passed.

I want one mechanism that covers both needs rather than a helper per lifetime. I considered adding RegisterSingleton and RegisterScoped next to RegisterType. That would triple the surface and still not cover hand-built types. Instead, RegisterType gains an optional ServiceLifetime parameter that defaults to ServiceLifetime.Transient. A second overload, RegisterType<TInterface>, takes a Func<IServiceProvider, TInterface> and the same optional lifetime. Both build a ServiceDescriptor and add it to the collection. That is what AddTransient does under the hood anyway, so the default path registers exactly the same thing as before.

Compatibility matters because the service factories, such as the one derived as DependencyFactoryBase<DependencyFactory>, call these helpers from OnInitialize. A call written as RegisterType<IFoo, Foo>() still compiles, because the new parameter is optional. It still yields a transient descriptor mapping IFoo to Foo. The two overloads differ in generic arity, one type argument versus two, so existing calls cannot become ambiguous. RegisterConfig, RegisterService and RegisterHostController stay as they are. The summary on RegisterType has to change, because "made anew for each user" is no longer always true. It should now say that this is the default and name the other choices.

Take a concrete case. With the present lines, RegisterType<IFoo, Foo>() followed by two resolutions of IFoo gives two distinct Foo objects. With the new lines, the same call still gives two distinct objects. RegisterType<IFoo, Foo>(ServiceLifetime.Singleton) gives the same Foo both times. Under ASP.NET Core, ServiceLifetime.Scoped gives one Foo per HTTP request. Another case is RegisterType<IBar>(provider => new Bar(provider.GetRequiredService<ISettings>().Url), ServiceLifetime.Singleton). It calls the delegate once, on first resolution, and hands the result out afterwards.

Two edge cases need handling. The first is a null factory delegate. The container would otherwise accept it and fail only at resolution time, far from the registration, so I reject it immediately with ArgumentNullException. The second is a lifetime value that is not a defined member of the enum, for example a cast integer. ServiceDescriptor stores whatever it is given, and the failure would again surface late and oddly. A small private check using Enum.IsDefined throws ArgumentOutOfRangeException naming the lifetime parameter, and both overloads use it. These checks need System, which the file does not import explicitly, so I add that using as well.

One semantic trap comes with the option and is worth stating in the documentation rather than policing. A Scoped registration consumed by something registered through RegisterService is resolved from the root provider. With scope validation on, as the host builder probably enables it in Development, that throws. This is standard container behaviour and not something the factory should hide. Likewise, a Singleton that depends on a Transient keeps that one transient instance for its whole life.

Tests should pin down four things. The parameterless RegisterType call still produces a descriptor with ServiceLifetime.Transient and the same service and implementation types. Passing Singleton makes two resolutions return the same reference, while Scoped gives the same reference within one scope and different ones across scopes. The factory overload invokes the delegate with the provider and honours its lifetime. A null factory and an undefined lifetime such as (ServiceLifetime)42 both throw at registration time, inside Initialize, rather than at resolution.

This keeps all registration going through the base's helpers and leaves the private services field private. Service factories get the sharing they need without any change to how the chassis calls Initialize.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using Braroro.Elvovia.TC.Libs.Abstractions.Config;
 using Braroro.Elvovia.TC.Libs.Hosting.AspNetCore;
@@ -49,13 +50,36 @@
         }
 
         /// <summary>
-        /// Registers TImplementation, made anew for each user, as TInterface.
+        /// Registers TImplementation as TInterface. By default it is made anew for each user;
+        /// pass <see cref="ServiceLifetime.Singleton"/> to share one instance across the service,
+        /// or <see cref="ServiceLifetime.Scoped"/> to share one instance per request.
         /// </summary>
-        protected void RegisterType<TInterface, TImplementation>()
+        protected void RegisterType<TInterface, TImplementation>(ServiceLifetime lifetime = ServiceLifetime.Transient)
             where TInterface : class
             where TImplementation : class, TInterface
         {
-            this.services.AddTransient<TInterface, TImplementation>();
+            CheckLifetime(lifetime);
+            this.services.Add(new ServiceDescriptor(typeof(TInterface), typeof(TImplementation), lifetime));
+        }
+
+        /// <summary>
+        /// Registers TInterface, built by the given factory from the service's other registrations,
+        /// with the given lifetime. By default the factory is called anew for each user.
+        /// </summary>
+        /// <remarks>
+        /// A scoped registration must not be used by a singleton or a hosted service, which are
+        /// resolved outside any request.
+        /// </remarks>
+        protected void RegisterType<TInterface>(Func<IServiceProvider, TInterface> factory, ServiceLifetime lifetime = ServiceLifetime.Transient)
+            where TInterface : class
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            CheckLifetime(lifetime);
+            this.services.Add(new ServiceDescriptor(typeof(TInterface), provider => factory(provider), lifetime));
         }
 
         /// <summary>
@@ -77,5 +101,16 @@
                 .AddApplicationPart(typeof(TController).Assembly)
                 .AddJsonOptions(options => options.JsonSerializerOptions.PropertyNamingPolicy = null);
         }
+
+        /// <summary>
+        /// Rejects a lifetime that is not one the container knows.
+        /// </summary>
+        private static void CheckLifetime(ServiceLifetime lifetime)
+        {
+            if (!Enum.IsDefined(typeof(ServiceLifetime), lifetime))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "Unknown service lifetime.");
+            }
+        }
     }
 }
